There is no way to cancel a walk once the role has set off. If a caller clears `target` mid-walk, the agent keeps going to the old destination with the walk animation still playing. Arrival is never detected and `walkCall` never fires. Dialogue, cut-scenes or a user tap elsewhere need to stop the role where it stands. They also need to tell such a cancel apart from a real arrival, and to know whether the role is walking at all. After a cancel, sending the role to the same target again should start a fresh walk.

Today Update does all its work inside `if (target != null)`. When the target has moved more than `targetChangeTolerance` from `targetPos`, it records the new position, calls `agent.SetDestination` and `agent.Resume()`, and sets the animator's Speed to 1. Each frame it then measures the straight distance from the role to `targetPos`. Once that is under `stoppingDistance`, it sets Speed to 0, clears `target`, calls `agent.Stop()` and fires `walkCall`. Nothing in the class tracks whether a walk is under way, and nothing runs when `target` is null.

That gap shows up as soon as a caller tries to abort a walk in the obvious way, by setting `target = null`. Say the role starts at the origin and the target sits at (5,0,0). Update requests the path and Speed goes to 1. If the caller clears `target` while the role is at about (2,0,0), every later Update skips the whole body. The NavMeshAgent still has its destination and carries on to (5,0,0). Speed stays at 1, so the character keeps its walk cycle even once the agent halts on its own. `walkCall` never fires, so nothing downstream learns the walk is over. The only way to actually stop is to reach into `agent` and the animator from outside, which spreads this class's job across its callers.

I want one public way to cancel, and I want clearing `target` from outside to mean the same thing. I also want callers to be able to ask whether the role is walking, and to hear about a cancel separately from an arrival. Some callers use `walkCall` to chain the next step of a scene, and those should not run when the walk was cut short. So a cancel gets its own callback, `stopCall`, and `walkCall` keeps meaning arrival only.

The missing piece of state is whether a walk is in progress. I'll add a private `walking` flag. It is set next to the `Resume()` and Speed 1 calls, where a path is actually requested, and cleared whenever the agent is halted. A read-only `IsWalking` property exposes it. I prefer a flag over inferring the state from the agent or from the animator's Speed. The flag is set and cleared by this class alone, at exactly the points where the class itself starts and stops the agent.

The halting steps on arrival are Speed to 0, `target` to null and `agent.Stop()`. A cancel needs exactly these too, so I'll move them into a small private `Halt` that also clears `walking`. The arrival branch then calls `Halt()` and fires `walkCall` as before. Arrival behaves as it does today. In particular it leaves `targetPos` at the destination it just reached, so a new target within the tolerance of that spot still counts as already there. `StopWalk` calls `Halt()` and then `stopCall`.

One more thing in the replanning check makes a plain cancel not enough. The check compares the new target's position with `targetPos`, the last destination. After a cancel at (2,0,0) with `targetPos` still at (5,0,0), giving the role the same target again would differ by 0. That is not more than the tolerance of 1, so no path would be requested and the stopped agent would never resume. Update would compare (5,0,0) with the role's position, 3 units away and above the `stoppingDistance` of 1.5, and wait forever. To avoid this, `StopWalk` resets `targetPos` to the role's current position, the same baseline Start uses. Reassigning (5,0,0) then differs by 3, which is over 1, so a new path is requested and the agent resumes.

This reset has a side effect worth checking. A new target within 1 unit of the spot where the walk was cancelled requests no path. The distance test then measures `targetPos` against the role's own position, which is about 0, under 1.5, so the walk ends at once with `walkCall`. That matches what Start already does for a first target close to the role, so it is consistent rather than new.

For a target cleared from outside, Update gains an else branch. When `target` is null and `walking` is true it calls `StopWalk()`, so that path also stops the agent, zeroes Speed, resets `targetPos` and fires `stopCall`. When nothing is walking, the branch does nothing, so an idle role still costs nothing per frame. After an arrival, `walking` is already false, so clearing an already null target does not fire a spurious cancel.

`StopWalk` with no walk in progress should be harmless. One case needs a decision: a target has been assigned but Update has not run yet, so no path has been requested. I'll have the call drop that pending target, without touching the agent and without firing `stopCall`, since nothing was ever started. Otherwise "stop" followed by the next frame would begin a walk anyway. Calling `StopWalk` from inside `walkCall` is a no-op, because `Halt()` has already cleared the flag.

A walk that ends without ever requesting a path needs a look too. For example, the first target sits within 1 unit of the role's start. That walk never sets `walking`, arrives through the usual branch, and `Halt()` simply clears a flag that was already false. Replanning mid-walk to a target more than 1 unit away keeps `walking` true, and only one `walkCall` or `stopCall` fires per walk.

Existing callers are unaffected. Assigning targets, chaining a second target from `walkCall`, and counting arrivals through `walkCall` all behave as before, because arrival still clears `target`, stops the agent and fires `walkCall` once. `SetPosition`, `SaveDress` and `LoadDress` are untouched. The header comment gains a sentence about cancelling, and the `walkCall` summary should say it is not called for a cancelled walk.

Tests should pin down several things. Clearing `target` mid-walk fires `stopCall` once, not `walkCall`, and `IsWalking` turns false. `StopWalk` during a walk does the same. `StopWalk` while idle fires nothing, and a second `StopWalk` is a no-op. After a cancel, reassigning the same far target starts a new walk, with `IsWalking` true, and its arrival fires `walkCall`. Arrival alone still fires `walkCall` exactly once, as it does now.

@@ -2,8 +2,9 @@
  * Walks the selected role toward target with the NavMeshAgent and drives the animator's Speed
  * parameter. Update replans only when target has moved more than targetChangeTolerance from the
  * last destination, and on arrival within stoppingDistance it stops the agent, clears target and
- * calls walkCall. SaveDress and LoadDress store and read the role's data in a file under
- * persistentDataPath.
+ * calls walkCall. A walk can be cancelled with StopWalk or by clearing target from outside; that
+ * halts the agent the same way but calls stopCall instead of walkCall. SaveDress and LoadDress
+ * store and read the role's data in a file under persistentDataPath.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     /// Distance in world units that target must move before a new path is requested.
     /// </summary>
     float targetChangeTolerance = 1f;
+    /// <summary>
+    /// True from the moment a path is requested until the walk arrives or is cancelled.
+    /// </summary>
+    bool walking = false;
     PrincessRole roleCtrl;
 	// Use this for initialization
 	void Start ()
@@ -50,27 +55,76 @@
                 // A walk that ended stopped the agent, so it is resumed for the new target.
                 agent.Resume();
                 characterAnimation.animator.SetFloat("Speed", 1f);
+                walking = true;
             }
             Vector3 dir = targetPos - transform.position;
             // Measured straight to the destination; with the default 1.5, coming within 1.5 units
             // ends the walk, and clearing target leaves Update idle until a new one is assigned.
             if (dir.magnitude < stoppingDistance)
             {
-                characterAnimation.animator.SetFloat("Speed", 0f);
-                target = null;
-                agent.Stop();
+                Halt();
                 if (walkCall != null)
                 {
                     walkCall();
                 }
             }
         }
+        else if (walking)
+        {
+            // target was cleared from outside mid-walk; treat it as a cancel rather than leaving
+            // the agent walking on with no target.
+            StopWalk();
+        }
 	}
 
     /// <summary>
-    /// Called once per arrival, since target is cleared at the same time.
+    /// Sets Speed to 0, clears target, stops the agent and ends the walk.
+    /// </summary>
+    void Halt()
+    {
+        characterAnimation.animator.SetFloat("Speed", 0f);
+        target = null;
+        agent.Stop();
+        walking = false;
+    }
+
+    /// <summary>
+    /// Called once per arrival, since target is cleared at the same time. Not called for a
+    /// cancelled walk.
     /// </summary>
     public ED_Void walkCall = null;
+    /// <summary>
+    /// Called once when a walk in progress is cancelled, by StopWalk or by clearing target.
+    /// </summary>
+    public ED_Void stopCall = null;
+
+    /// <summary>
+    /// True while the role is walking toward a target.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return walking; }
+    }
+
+    /// <summary>
+    /// Stops the role where it stands and calls stopCall. With no walk in progress it only drops a
+    /// target that has not been planned yet and calls nothing.
+    /// </summary>
+    public void StopWalk()
+    {
+        if (!walking)
+        {
+            target = null;
+            return;
+        }
+        Halt();
+        // Forget the cancelled destination so assigning the same target again plans a new path.
+        targetPos = transform.position;
+        if (stopCall != null)
+        {
+            stopCall();
+        }
+    }
     /// <summary>
     /// Copies the given transform's position and rotation onto this object.
     /// </summary>
